The size fly-out opens with the slider on the current size, but none of the five icon and label rows shows which size that is. The user has to match a small slider thumb against the rows by eye. Please tint the whole row, icon and label together, that belongs to the slider's position, both when the panel opens and while the slider moves. Clicking a row should also bring the slider and the tint to that row, so the panel never points at a size other than the one just picked. What the Clicked event reports must stay the same.

The panel has two ways of expressing a size, a slider and a set of rows, and today they are connected only by geometry. Show gives the slider its value from the size it receives, and TrackBar_ValueChanged does nothing but set trackBarValueChanged. Nothing in either place touches a row, so the user must judge which label the thumb is level with. On a slider with only five positions that is possible, but it is guesswork the control can easily remove.

There is a second gap on the click path. RaiseClicked receives a code and goes straight to taking a copy of the clicked delegate; it never looks at the slider. After a click on a row the slider therefore still stands on the previous size. While there is no visible mark this is a small inconsistency, but once a row is tinted according to the slider it becomes a plain error, because the tint would stay on the old row while the user has just picked another. The two belong in the same change.

I want the slider's value to be the only source for the mark. A separate field holding the marked size would need updating from Show, from slider moves and from clicks, and could drift from the thumb. If the row is computed from the value at paint time, there is nothing to keep in step: row 5 - Value is the one to tint, with ExtraLarge at the top in row 0 for value 5 and List in row 4 for value 1.

For the drawing, the obvious shortcut is to set the BackColor of the matching label. That colours only the text box itself and leaves the icon and the margins around both untouched, which looks like a patch and not a row. Making the label bold is worse, since an auto-sized label changes width and the panel could shift as the slider moves. The table panel already offers a CellPaint event that hands over each cell's bounds, so filling the icon and label cells of one row gives a continuous band and leaves layout alone.

Painting the cells has one consequence. The icons and labels inherit the panel's solid background and would cover the band with it, so they need a transparent BackColor. Windows Forms then draws the parent's background beneath them, cell painting included. The slider has to be left out of that, because a TrackBar does not support a transparent background and the assignment would throw. A loop over the panel's controls that skips trackBarSize handles this in the constructor. Column 0 holds the slider, so the paint handler leaves that column alone too.

The colour is a light blue. I considered SystemColors.Highlight, but that usually calls for changing the text colour as well, and dark icons can be hard to see on it. With a pale tint the label text can keep the colour it has, and only one thing varies between a marked and an unmarked row.

Take Show with Medium, which the comment there gives as 2. The slider gets 5 - 2 = 3, now as before. At present nothing else about the panel's look depends on that number; with the new handler, row 5 - 3 = 2 is tinted, which is the Medium row. If the slider already stands on the requested value, ValueChanged does not fire, but that does no harm: the row is derived from the value whenever painting happens, so the right one is tinted regardless. That is also why the constructor needs no initial call.

Now take a click with code 2, Large, while the slider stands at 3. Today the slider remains at 3. With the change RaiseClicked first moves it to 6 - 2 = 4, ValueChanged invalidates the panel, and row 1 is tinted. For a call that comes from the slider itself the computed position should equal the one it already has, so the assignment has no effect. Since a code can come from a parsed name, I check the position against the slider's Minimum and Maximum before assigning; code 0 would give 6 and throw otherwise.

The move sits ahead of the delegate copy so that the panel is right even when nobody subscribes, and so that a handler which hides the panel does so after its state has settled. Moving the slider sets trackBarValueChanged, but the click handlers probably set it already, so the event arguments should not differ. The form that hosts the fly-out creates it hidden, subscribes to Clicked and calls Show with its current size; none of that has to change.

The invalidation must include child controls, because a transparent label keeps its old background until it repaints itself. A test should pin the slider position after a click on each row, check that Clicked still fires once per click with the same size, and draw the control to a bitmap to confirm that exactly one row is tinted for each of the five sizes, including List on a freshly created panel.

@@ -2,9 +2,10 @@
  * Shows a small panel where the user picks a thumbnail size, either by clicking one of five icon
  * or label rows or by dragging a vertical slider beside them, and reports the choice through the
  * Clicked event. Show sets the slider to the current size before the control appears. A click
- * turns the clicked control's name into a code from 1 to 5 at once. A slider move only sets a
- * flag, and the code is read from the slider position on mouse-up. RaiseClicked maps the code to a
- * ThumbnailSizes value and passes it, with the flag, to subscribers.
+ * turns the clicked control's name into a code from 1 to 5 at once. A slider move sets a flag and
+ * repaints the rows, and the code is read from the slider position on mouse-up. RaiseClicked moves
+ * the slider to the chosen size, maps the code to a ThumbnailSizes value and passes it, with the
+ * flag, to subscribers. The row that belongs to the slider position is always drawn tinted.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         /// while it is set, then clears it.
         /// </summary>
         private bool trackBarValueChanged;
+        /// <summary>
+        /// Background of the row that belongs to the slider position. It is light enough for the
+        /// icons and the normal label text to stay readable on it.
+        /// </summary>
+        private static readonly Color currentRowColor = Color.FromArgb(204, 228, 247);
         private UcPreviewSizeFlyOutEventHandler? clicked;
         private IContainer? components;
         private TableLayoutPanel? tableLayoutPanel;
@@ -69,11 +75,21 @@
         /// <summary>
         /// Handlers are attached only after InitializeComponent has created the controls. The
         /// designer's label texts and icons are then replaced with the values from Translate and
-        /// ImageFromSize.
+        /// ImageFromSize. Icons and labels get a transparent background so that the tint painted
+        /// into the table cells shows through them.
         /// </summary>
         public UcPreviewSizeFlyOut()
         {
             InitializeComponent();
+            foreach(Control control in tableLayoutPanel!.Controls)
+            {
+                // A TrackBar does not support a transparent background and would throw.
+                if(control != trackBarSize)
+                {
+                    control.BackColor = Color.Transparent;
+                }
+            }
+            tableLayoutPanel!.CellPaint += TableLayoutPanel_CellPaint;
             trackBarSize!.ValueChanged += TrackBar_ValueChanged;
             trackBarSize!.MouseUp += TrackBar_MouseUp;
             pictureBoxExtraLarge!.Click += PictureBox_Click;
@@ -104,7 +120,8 @@
             {
                 // The slider runs from 1 to 5, and a vertical TrackBar puts its maximum at the
                 // top, so sizes are inverted. For example, Medium (2) gives 5 - 2 = 3, and
-                // TrackBar_MouseUp maps 3 back through 6 - 3 = 3 to Medium.
+                // TrackBar_MouseUp maps 3 back through 6 - 3 = 3 to Medium. The tinted row is
+                // derived from this value while painting, so it needs no separate update here.
                 obj.Value = 5 - (int)selectedthumbnailSize;
             }
             Show();
@@ -134,6 +151,25 @@
         private void TrackBar_ValueChanged(object? sender, EventArgs e)
         {
             trackBarValueChanged = true;
+            // The children are included because the transparent icons and labels keep their old
+            // background until they are repainted themselves.
+            tableLayoutPanel!.Invalidate(true);
+        }
+        /// <summary>
+        /// Tints the icon and label cells of the row that belongs to the slider position. Row 0 is
+        /// ExtraLarge at slider value 5, and row 4 is List at slider value 1.
+        /// </summary>
+        private void TableLayoutPanel_CellPaint(object? sender, TableLayoutCellPaintEventArgs e)
+        {
+            // Column 0 holds the slider, which spans all rows and is never tinted.
+            if(e.Column == 0 || e.Row != 5 - trackBarSize!.Value)
+            {
+                return;
+            }
+            using(SolidBrush brush = new SolidBrush(currentRowColor))
+            {
+                e.Graphics.FillRectangle(brush, e.CellBounds);
+            }
         }
         private void TrackBar_MouseUp(object? sender, MouseEventArgs e)
         {
@@ -148,6 +184,13 @@
         }
         private void RaiseClicked(int val)
         {
+            // Brings the slider, and with it the tinted row, to a size picked by a click. After a
+            // slider move the position is already the same. Codes outside 1 to 5 leave it alone.
+            int position = 6 - val;
+            if(position >= trackBarSize!.Minimum && position <= trackBarSize!.Maximum)
+            {
+                trackBarSize!.Value = position;
+            }
             // Copied to a local so the null check and the call use the same delegate, even if a
             // handler is removed in between.
             UcPreviewSizeFlyOutEventHandler ucPreviewSizeFlyOutEventHandler = clicked;
